The report-flag theory only ever turns on one EventsOption flag at a time, so it never shows how flags combine. Nothing checks that two or more flags together let through all of their events, in the order the package raises them rather than the order the flags are listed. Nothing checks that with no flag at all no Event items come back. The theory should also accept several flags, or none, in one row, and cover a few such combinations. A misspelt flag name should fail clearly rather than with a bare null dereference.

Today each InlineData row of EachReportFlagLetsOnlyItsOwnEventsThrough names one EventsOption property. The test sets that property to true by reflection, runs the shared package and compares the Event items, in order, with the expected lines split on '|'. That pins what each flag does alone. It says nothing about what happens when flags are combined, and combinations are how a real caller sets EventsOption.

Two behaviours go unchecked. The first is that combining flags gives the union of their events, interleaved in raising order. A filter could instead group output by flag, or let one flag mask another. The second is that an EventsOption with no flag set lets no Event item through at all. That is the base case of the filtering, and no row covers it.

The smallest change that covers both is to let the first theory parameter hold a comma-separated list of flag names. The test then sets each named property in turn. A separate Fact for the empty case and another theory for combinations would repeat the same body. The existing rows already have the right shape, since a single name is just a list of one. Splitting with StringSplitOptions.RemoveEmptyEntries means the empty string "" yields no names, so a row with "" runs with a default EventsOption.

The expected side needs the same care. Today expected.Split('|') on "" gives an array holding one empty string, which would never equal an empty sequence of messages. Splitting expected with RemoveEmptyEntries turns "" into an empty array. It leaves every existing row unchanged, because none of their lines is empty. The one line with leading content worth watching, "\tDb: Data Source=db;", starts with a tab and is not empty, so it survives.

For the rows themselves, I build each expected sequence only from lines the single-flag rows already establish. I order them by the position of their steps in the package or by the nesting the single rows show. Take ReportWarnings together with ReportErrors. The Warning step comes before the Error step in the task, so I expect "All\Work Warning: Work 0x2 : Slow" then "All\Work Error: Work 0x3 : Broken". The same row with the flags listed as ReportErrors,ReportWarnings expects the identical sequence, which pins that the order of the flags does not change the output. One row combines Progress, Warnings, CustomEvents, VariableValueChanged and Errors. It follows the step order inside Work: Progress, Warning, CustomEvent, SetVariable, Error. I leave ReportInformation out of that row. Where its "Connecting to Db" line falls relative to the first step is less certain than the order of the steps themselves.

For validation and execution I rely on the nesting the single rows imply. Pre-validate gives All before All\Work and post-validate gives All\Work before All. So together they should read All pre, Work pre, Work post, All post. Pre-execute followed by post-execute appends "All\Work post execution" and "All post execution" after the five pre-execute lines. The single ReportPostExecute row already shows that post execution is reported even though the run fails. ReportErrors with ReportTaskFailed expects the Error line before "All\Work Task FAILED", since the task fails because of that Error step.

As an example, under the present body a row ("ReportWarnings,ReportErrors", ...) calls GetProperty("ReportWarnings,ReportErrors"). That returns null, and SetValue throws a NullReferenceException. Under the new body the string splits into two names, both properties become true, and the test compares two lines. A row ("", "") fails today too, since it would reach GetProperty("") and crash. With the split, it runs a default EventsOption and expects an empty sequence.

A misspelt name in a row currently surfaces as a NullReferenceException from SetValue. That is confusing in a theory with many rows. I add an Assert.NotNull on the PropertyInfo before setting it, so a typo fails as an assertion on that row. This needs PropertyInfo, so the file gains a using for System.Reflection. The loop uses braces and explicit types to match the rest of the file.

Comments change with the behaviour. The comment above the reflection call says each row turns on exactly one flag, which stops being true, so it now says each row turns on exactly the flags it lists, and that an empty string turns on none. The comment above the comparison gains a sentence on how lines from several flags interleave in raising order. The file header says what the theory covers and now mentions that it takes several flags or none. A short comment above the new rows explains why they exist. The method name still holds, since each flag still lets only its own events through, just several at once.

What stays the same: every existing row keeps its text and outcome. Each still sets one property, and its expected string splits into the same lines as before. The Failure assertion is untouched, since the run result should not depend on which events are reported. The logging-columns test is not touched at all.

The new rows pin down several things. Flags combine as a union. The order of the output follows the package, not the flag list. No flag means no Event item. A wrong flag name is reported as a test assertion rather than a crash in reflection.

@@ -3,12 +3,14 @@
  * LoggingOptions shape the LogItems that come back. The package's single task performs every kind
  * of step and then fails. Its XML is written once to a temp file held in a static field and reused
  * by every test. The Service collection gives these tests the host that ServiceFixture started.
- * Because the task ends in an Error step, each run returns Failure.
+ * Because the task ends in an Error step, each run returns Failure. The report-flag theory can
+ * turn on several flags in one row, or none, to check how flags combine.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using NorleVio.DtExec.Classes;
 using Xunit;
 
@@ -49,20 +51,36 @@
         [InlineData("ReportVariableValueChanged", @"All\Work Variable Rows changed value to 5")]
         [InlineData("ReportErrors", @"All\Work Error: Work 0x3 : Broken")]
         [InlineData("ReportTaskFailed", @"All\Work Task FAILED")]
-        public void EachReportFlagLetsOnlyItsOwnEventsThrough(string flag, string expected)
+        // Several flags at once let through the union of their events, still in the order the
+        // package raises them, whatever order the flags are listed in. No flag lets nothing through.
+        [InlineData("", "")]
+        [InlineData("ReportWarnings,ReportErrors", @"All\Work Warning: Work 0x2 : Slow|All\Work Error: Work 0x3 : Broken")]
+        [InlineData("ReportErrors,ReportWarnings", @"All\Work Warning: Work 0x2 : Slow|All\Work Error: Work 0x3 : Broken")]
+        [InlineData("ReportPreValidate,ReportPostValidate", @"All pre validate|All\Work pre validate|All\Work post validate|All post validate")]
+        [InlineData("ReportPreExecute,ReportPostExecute", "Package All started.|Connection Managers used in package:|\tDb: Data Source=db;|All PreExecute|All\\Work PreExecute|All\\Work post execution|All post execution")]
+        [InlineData("ReportProgress,ReportWarnings,ReportCustomEvents,ReportVariableValueChanged,ReportErrors", @"All\Work Progress: Copying - 50% complete.|All\Work Warning: Work 0x2 : Slow|All\Work Custom Event: Copied - 5 rows|All\Work Variable Rows changed value to 5|All\Work Error: Work 0x3 : Broken")]
+        [InlineData("ReportErrors,ReportTaskFailed", @"All\Work Error: Work 0x3 : Broken|All\Work Task FAILED")]
+        public void EachReportFlagLetsOnlyItsOwnEventsThrough(string flags, string expected)
         {
             EventsOption events = new EventsOption();
-            // The flag is named by string and set through reflection, so each InlineData row turns
-            // on exactly one report flag and leaves the others false.
-            typeof(EventsOption).GetProperty(flag).SetValue(events, true);
+            // The flags are named by string, separated by commas, and set through reflection, so
+            // each InlineData row turns on exactly the report flags it lists and leaves the others
+            // false. An empty string turns on none. A misspelt name fails on the NotNull check.
+            foreach (string flag in flags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                PropertyInfo property = typeof(EventsOption).GetProperty(flag);
+                Assert.NotNull(property);
+                property.SetValue(events, true);
+            }
             List<LogItem> items = new List<LogItem>();
 
             Assert.Equal("Failure", ServiceTests.Run(Package, items, events: events));
             // Only Event items are compared, as a whole sequence and in order. For example,
             // ReportPreValidate gives the package line before the task's, while ReportPostValidate
             // gives the task's line first, matching the order in which the package raises them. A
-            // task appears as package\task, here All\Work.
-            Assert.Equal(expected.Split('|'), items.Where(i => i.LogType == LogType.Event).Select(i => i.Message));
+            // task appears as package\task, here All\Work. With several flags their lines
+            // interleave in that same raising order. An empty expected string means no Event items.
+            Assert.Equal(expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), items.Where(i => i.LogType == LogType.Event).Select(i => i.Message));
         }
 
         [Fact]
